The launcher settings dialog only partly handles prompt texts that were saved with a default wording. The select-server message is shown in the current editor language when it is blank or matches a known default. The instance-limit message, the desktop-shortcut prompt and the "don't ask again" text are only localized when they are blank. A default saved while the editor ran in another language therefore stays in that language.

All four prompt texts should behave the same way. If a stored text equals its default in any editor language, the dialog shows the current language's default. Texts the user wrote must be left untouched.

LoadConfigValues fills the four prompt boxes from Config, but two different rules are in use. limitMessageBox, shortcutPromptBox and dontAskAgainBox each use a `string.IsNullOrWhiteSpace(...) ? Translate(key, language) : stored` expression, so only a blank stored value becomes the translated default. selectServerMessageBox goes through IsDefaultSelectServerText, which also treats a fixed set of StringTable texts as default. The comment above it explains why: "so a default saved under another language is shown in this one." The other three boxes get no such protection.

A concrete case shows the gap. Suppose a configuration is saved while the editor runs in English, leaving MainExeLimitMessage equal to the English translation of the "MainExeLimitMessage" key. The editor is then reopened in Chinese. IsNullOrWhiteSpace is false, so limitMessageBox shows the English sentence. Saving then keeps it, presumably, because the save path reads the box back. The select-server message in the same situation is swapped to the Chinese placeholder, but only if the English text happens to be in the fixed StringTable set. The dialog is inconsistent with itself.

The rule I want is the one the select-server comment already describes. A stored value counts as a default if it is blank, or if its trimmed text equals the translation of its default key in any editor language, compared case-insensitively. Such a value is replaced by the translation in the current `language`. Anything else is the user's own wording and stays exactly as stored.

I do not want to keep hard-coding sets of known texts per box. IsDefaultSelectServerText shows that approach: every new language or rewording means another StringTable entry. The translator already knows every language's default, so I can enumerate `Enum.GetValues(typeof(EditorLanguage))` and ask `Translator.Shared().Translate(key, candidate)` for each. This stays correct as languages are added. EditorLanguage is already switched on as an enum in PickByLanguage, and System and System.Linq are already imported, so Cast is available and no new import is needed.

I will write one general comparison helper that takes a value and one or more translation keys. It trims the value, walks every language and key, skips blank translations, and compares with OrdinalIgnoreCase. That matches how IsDefaultSelectServerText already compares its fixed texts. On top of it sits a small instance helper. It takes the stored value and a key, returns the current-language translation when the value is blank or matches, and otherwise returns the stored value. The three one-line ternaries in LoadConfigValues become calls to that helper.

The comparison helper has to be static. IsDefaultSelectServerText is static and must call it, and it only needs Translator.Shared(), not the instance `language`. The instance helper uses `language`, so it stays an instance method.

For the select-server message I am keeping the fixed StringTable set exactly as it is. Those texts may not be produced by the translator at all, and dropping them would make some stored values stop being recognised. I only add one more alternative to the chain: a match against the select-server default key in any language. That key is the one GetDefaultSelectServerMessage translates. While restructuring, I trim the value once instead of six times and move the blank check into an early return. The blank case still returns true, and the fixed comparisons keep the same texts and the same comparer.

The key strings currently appear as literals in several places. "SelectServerRequiredMessagePlaceholder" is used both for the box's Tag placeholder in ApplyLocalizedTexts and in GetDefaultSelectServerMessage. Now a third use, the recognition check, has to agree with them. If any of these drifted apart, a default would be shown but never recognised on the next load. So I am introducing private constants for the four default keys. I will use them in the placeholder Tag assignment, in GetDefaultSelectServerMessage, in the select-server check and in the three LoadConfigValues calls. The label lines in ApplyLocalizedTexts also use "DesktopShortcutPromptMessage" and "DesktopShortcutDontAskAgainText", but for label text, not for defaults, so I am leaving them as literals. Their meaning is different even though the strings coincide.

I am deliberately not touching yesButtonTextBox, noButtonTextBox and shortcutNameBox. They are loaded raw today, with no translated default substituted even when blank. Their hints come only through Tag placeholders. Giving them defaults would be a different behaviour change from the one asked for.

Now the edge cases. A stored value with surrounding spaces that otherwise equals a translation is treated as a default, because of the trim. That matches the select-server behaviour. A stored value that differs only in letter case from a default is also swapped, again matching the existing comparer. If the translator returns an empty string for some language, that language is skipped, so an empty translation can never match. If it returns the key itself for a missing entry, which is probably how it behaves, then a stored value literally equal to the key would be swapped for the current translation. I consider that harmless, since nobody writes the key as a real message.

There is also an intended consequence. A user-chosen message that happens to equal the default wording of another language will now be shown in the current language. That follows directly from the rule, and it is the same trade-off the select-server message already makes.

Callers will notice this through the result. MainWindow reads `dialog.Config` after ShowDialog returns true. If the save handler copies the boxes back into Config, a default-worded limit message, shortcut prompt or "don't ask again" text now comes back in the current editor language rather than the language it was saved in. That is the point of the task. Nothing changes for blank values, which already got the current translation, or for custom wording, which is still returned verbatim. The cost of enumerating languages is a handful of dictionary lookups during LoadConfigValues, so it is irrelevant.

I also need to keep the comments accurate. The class header comment gets a clause saying that Config values are pushed with prompt defaults localized. The LoadConfigValues comment describing the blank-only rule becomes false and is rewritten. The comment above the select-server assignment now says that it additionally recognises the fixed set. The IsDefaultSelectServerText summary gains the any-language comparison.

A test should pin down four things. First, a MainExeLimitMessage equal to the English translation loads as the Chinese translation when the dialog is opened with EditorLanguage.Chinese. Second, the same holds for the shortcut prompt and the don't-ask text. Third, a custom text such as "Only two clients please" loads unchanged. Fourth, whitespace-only values still load as the current translation. For the select-server message, each fixed StringTable text must still be recognised, and so must the placeholder's translation in a language other than the current one.

@@ -3,9 +3,11 @@
  * hosting FTP profile choice, launch behaviour flags, instance limits, shortcut prompt texts, the
  * update-flow mode and the update server list. The constructor sizes the window, copies the
  * version lists from the clone, applies translated texts, builds profile and server rows, and only
- * then pushes Config values into the controls. After that, checkbox handlers keep paired or
- * mutually exclusive boxes consistent as the user edits. The isSyncing flag is the shared state
- * that stops the two run-mode handlers from re-triggering each other.
+ * then pushes Config values into the controls, showing stored prompt texts that are blank or
+ * equal a default in any editor language as the current language's default. After that,
+ * checkbox handlers keep paired or mutually exclusive boxes consistent as the user edits. The
+ * isSyncing flag is the shared state that stops the two run-mode handlers from re-triggering
+ * each other.
  */
 using LauncherSupport;
 using Localization;
@@ -46,6 +48,15 @@
         /// </summary>
         private bool isSyncing;
         private UpdateConfigData config;
+        /// <summary>
+        /// Translation keys of the default prompt texts. A stored prompt text equal to its key's
+        /// translation in any editor language counts as the default and is shown in the current
+        /// language; the same keys supply that current-language default.
+        /// </summary>
+        private const string LimitMessageDefaultKey = "MainExeLimitMessage";
+        private const string SelectServerDefaultKey = "SelectServerRequiredMessagePlaceholder";
+        private const string ShortcutPromptDefaultKey = "DesktopShortcutPromptMessage";
+        private const string DontAskAgainDefaultKey = "DesktopShortcutDontAskAgainText";
 
         public UpdateConfigDialog(UpdateConfigData data, EditorLanguage language)
         {
@@ -132,7 +143,7 @@
             // LoadConfigValues to fill from Config.
             maxInstancesBox.Tag = t.Translate("MaxLauncherInstancesPlaceholder", language);
             limitMessageBox.Tag = t.Translate("MaxOpenLimitMessagePlaceholder", language);
-            selectServerMessageBox.Tag = t.Translate("SelectServerRequiredMessagePlaceholder", language);
+            selectServerMessageBox.Tag = t.Translate(SelectServerDefaultKey, language);
             shortcutNameBox.Tag = t.Translate("DesktopShortcutNamePlaceholder", language);
             shortcutPromptBox.Tag = t.Translate("DesktopShortcutPromptMessagePlaceholder", language);
             dontAskAgainBox.Tag = t.Translate("DesktopShortcutDontAskAgainTextPlaceholder", language);
@@ -285,17 +296,17 @@
             // RefreshInstanceLimitInput enforces.
             maxInstancesBox.Text = Math.Max(1, Config.MaxLauncherInstances).ToString();
             shortcutNameBox.Text = Config.DesktopShortcutName;
-            // Blank stored messages are replaced with the translated default in the current editor
-            // language.
-            limitMessageBox.Text = string.IsNullOrWhiteSpace(Config.MainExeLimitMessage) ? Translator.Shared().Translate("MainExeLimitMessage", language) : Config.MainExeLimitMessage;
-            // A blank value, or one of several known default texts, is swapped for the current
-            // language's placeholder, so a default saved under another language is shown in this
-            // one.
+            // Each prompt text that is blank, or equal to its default in any editor language, is
+            // shown as the default in the current language, so a default saved under another
+            // language is not left untranslated. Any other stored text is kept as it is.
+            limitMessageBox.Text = LocalizeStoredDefault(Config.MainExeLimitMessage, LimitMessageDefaultKey);
+            // The select-server message additionally recognises a fixed set of known default
+            // texts before falling back to the current language's placeholder.
             selectServerMessageBox.Text = IsDefaultSelectServerText(Config.SelectServerRequiredMessage)
                 ? GetDefaultSelectServerMessage()
                 : Config.SelectServerRequiredMessage;
-            shortcutPromptBox.Text = string.IsNullOrWhiteSpace(Config.DesktopShortcutPromptMessage) ? Translator.Shared().Translate("DesktopShortcutPromptMessage", language) : Config.DesktopShortcutPromptMessage;
-            dontAskAgainBox.Text = string.IsNullOrWhiteSpace(Config.DesktopShortcutDontAskAgainText) ? Translator.Shared().Translate("DesktopShortcutDontAskAgainText", language) : Config.DesktopShortcutDontAskAgainText;
+            shortcutPromptBox.Text = LocalizeStoredDefault(Config.DesktopShortcutPromptMessage, ShortcutPromptDefaultKey);
+            dontAskAgainBox.Text = LocalizeStoredDefault(Config.DesktopShortcutDontAskAgainText, DontAskAgainDefaultKey);
             yesButtonTextBox.Text = Config.DesktopShortcutYesButtonText;
             noButtonTextBox.Text = Config.DesktopShortcutNoButtonText;
         }
@@ -505,7 +516,49 @@
 
         private string GetDefaultSelectServerMessage()
         {
-            return Translator.Shared().Translate("SelectServerRequiredMessagePlaceholder", language);
+            return Translator.Shared().Translate(SelectServerDefaultKey, language);
+        }
+
+        /// <summary>
+        /// Returns the key's translation in the current editor language when the stored value is
+        /// blank or equals that key's translation in any editor language; otherwise the stored
+        /// value is returned unchanged.
+        /// </summary>
+        private string LocalizeStoredDefault(string storedValue, string translationKey)
+        {
+            string currentDefault = Translator.Shared().Translate(translationKey, language);
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return currentDefault;
+
+            return MatchesAnyLanguageTranslation(storedValue, translationKey)
+                ? currentDefault
+                : storedValue;
+        }
+
+        /// <summary>
+        /// Compares the trimmed value case-insensitively with each key's translation in every
+        /// editor language. Blank values never match, and languages whose translation is blank
+        /// are skipped.
+        /// </summary>
+        private static bool MatchesAnyLanguageTranslation(string value, params string[] translationKeys)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string trimmedValue = value.Trim();
+            var translator = Translator.Shared();
+            foreach (EditorLanguage candidate in Enum.GetValues(typeof(EditorLanguage)).Cast<EditorLanguage>())
+            {
+                foreach (string key in translationKeys)
+                {
+                    string translated = translator.Translate(key, candidate);
+                    if (!string.IsNullOrWhiteSpace(translated) &&
+                        string.Equals(trimmedValue, translated.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -669,17 +722,22 @@
 
         /// <summary>
         /// Values are trimmed and compared case-insensitively against a fixed set of known default
-        /// texts; blank values also count as default.
+        /// texts and against the select-server placeholder in every editor language; blank values
+        /// also count as default.
         /// </summary>
         private static bool IsDefaultSelectServerText(string value)
         {
-            return string.IsNullOrWhiteSpace(value) ||
-                string.Equals(value.Trim(), StringTable.Gz(), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(value.Trim(), StringTable.gA(), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(value.Trim(), StringTable.aKt(), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(value.Trim(), StringTable.aKU(), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(value.Trim(), StringTable.GZ(), StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(value.Trim(), StringTable.aKu(), StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            string trimmedValue = value.Trim();
+            return string.Equals(trimmedValue, StringTable.Gz(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmedValue, StringTable.gA(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmedValue, StringTable.aKt(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmedValue, StringTable.aKU(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmedValue, StringTable.GZ(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmedValue, StringTable.aKu(), StringComparison.OrdinalIgnoreCase) ||
+                MatchesAnyLanguageTranslation(trimmedValue, SelectServerDefaultKey);
         }
 
         /// <summary>
